Reading a profession row depends on the position of each column in two separate SELECT strings, and the row mapping is written out twice, once per table, with different numbers for the same fields. Reordering or adding a column in one query can silently put the wrong text or date into a ProfessionDTO, and every mapping rule has to be kept in step by hand. Make the mapping independent of column order and keep it in a single place for both tables. Lookups must return the same values and raise the same exceptions as today.

The two base queries list their columns in a fixed order, and the two private readers pick the values out by number. The comment above the first query says so openly: the order fixes the reader indexes 0–7, and moving a column means changing the method too. The second query has its own numbering, 0–5. So the knowledge of which column is which sits in four places: two SELECT strings and two mapping methods.

The numbering also disagrees between the tables. Index 4 is vellabexName in the main query and beginDate in the OKRB query; index 5 is the by-use column in one and recExpireDate in the other. Someone who copies a line from one reader to the other gets code that compiles and reads the wrong column. When the types differ the provider probably complains, but that is luck rather than design.

The worse case is silent. Suppose p.OKRBName and p.vellabexName trade places in the main SELECT, and a row holds the texts "Turner" and "Turner, 3rd shift" in them. The present reader calls GetString(3) for OKRBName and GetString(4) for VELLABEXName, so the DTO ends up with "Turner, 3rd shift" as the OKRB name and "Turner" as the other one. Both are strings, so nothing throws. Once columns are found by name, the same swap leaves OKRBName as "Turner" and VELLABEXName as "Turner, 3rd shift".

The duplication is the second half of the problem. Both readers repeat the same treatment of professionId, OKRBCode, Subcode, OKRBName and the two dates, including the conversion through decimal and the replacement of a missing expiry date by DateTime.MaxValue. Those are rules about what a profession is, not about a table. A correction made in one copy and forgotten in the other would make the answer depend on the isOKRBProfession flag for no good reason.

The smallest remedy would be to put the six shared columns first in both queries, so that 0–5 mean the same in each, and use one reader with numbers. That removes the duplication but keeps the hidden contract: the order still matters and the compiler still cannot check it. I prefer to settle both at once, by giving each result column a name in a constant, using that constant as the alias in the SELECT, and asking the reader for the ordinal of the same constant.

The explicit aliases matter. SQLite makes no firm promise about the name of a result column that has no AS clause, so relying on p.professionId coming back as professionId would replace one unstated assumption with another. With the alias and the lookup built from the same constant, they cannot drift apart. The by-use column also gets a shorter result name, byUse, which is only seen between the query and the reader.

The shared column list becomes a constant of its own, commonColumns. The main query adds the two columns that only it has, and the OKRB query uses the list as it stands. All of this is concatenation of constants, so the query strings remain compile-time constants, and the FROM and WHERE 1 = 1 lines stay as they are, including the trailing space that appended conditions rely on. I also qualify beginDate and recExpireDate with p, which changes nothing in a query over one table and matches the other columns.

Aliases could in principle interfere with the conditions that the lookups append, which probably use some of the same names without a prefix. In SQLite a name in WHERE resolves to a real column before an alias is considered, and each of these aliases except byUse repeats the name of the column it stands for, so either reading would reach the same value. byUse is new, but I do not expect any condition to use it.

The single reader, GetProfessions, takes the command and the flag. It resolves the six shared ordinals once, before the loop; ADO.NET allows that before the first Read, so a query that finds no rows still yields an empty list and the callers count it as before. The two extra columns are resolved only inside the branch for the main table, because the OKRB result does not contain them and asking for them there would be an error.

That branch also protects a small behaviour I want to keep. The present OKRB reader never assigns VELLABEXName or ByUse, so they keep whatever a fresh ProfessionDTO gives them. Selecting NULL under those names would have let one mapping run without a branch, but then VELLABEXName would receive the BaseDTO null marker, which may not be the same as the initial value. Skipping the assignment avoids the question.

Taking an OKRB row as a second example: professionId 17, OKRBCode 1234, a NULL subcode, a name, a begin date of 1 January 2015 and a NULL expiry. Today the second reader gives ProfessionID 17, OKRBCode 1234, the null marker for Subcode, that begin date from index 4 and DateTime.MaxValue because index 5 is NULL, with IsOKRBProfession true. The shared reader gives the same values; the begin date and expiry are simply found as beginDate and recExpireDate, and the flag is copied from the argument instead of being a literal.

One difference between the copies has to be settled: the main reader calls ExecuteReader without arguments and the OKRB reader passes CommandBehavior.SingleResult. Each command holds a single SELECT, so the hint is true for both and I use it for both. It does not limit the number of rows, which is important because the callers look at professions.Count to detect ambiguity. SingleRow would have been wrong for exactly that reason.

The typed getters stay the same for every field: decimal for the id, Int32 for the code, Int16 for the subcode and the by-use flag. It is tempting to tidy those while everything is in one place, but a different getter could accept or reject different stored values. Callers elsewhere construct ProfessionDB without arguments and call the lookups by id with the flag, or by code and subcode with the flag; none of those signatures move, and only private members change.

Tests should run both lookups against a small SQLite database with one row in each table. They should check every property for a full row and for a row with NULLs in the optional columns, in particular DateTime.MaxValue for a missing expiry, ByUse for 1, 0 and NULL, and IsOKRBProfession for each table. A pair of duplicate rows should still produce the ApplicationException with the row count, and an id with no row should report 0. Distinct texts in the two name columns would show at once if a name were ever attached to the wrong property.

@@ -2,7 +2,8 @@
  * Looks up one profession record in SQLite, either in tblVELLABEXProfession or in
  * tblVELLABEXProfessionOKRB, as chosen by the isOKRBProfession flag. Each public lookup appends
  * AND conditions to one of two base SELECT strings and binds parameters. It then hands the command
- * to the private reader for that table, which maps every result row into a ProfessionDTO. The two
+ * to the private reader shared by both tables, which finds the columns by name and maps every
+ * result row into a ProfessionDTO. The two
  * GetProfession overloads treat the row count differently: the code/subcode lookup returns null
  * when nothing matches, while the id lookup throws unless exactly one row comes back.
  */
@@ -20,33 +21,44 @@
 {
     public class ProfessionDB : BaseDB, IProfessionDB
     {
+        // Result column names. The base queries use them as aliases and GetProfessions looks the
+        // columns up by the same constants, so the order of columns in a query does not matter.
+        private const string professionIdColumn = "professionId";
+        private const string okrbCodeColumn = "okrbCode";
+        private const string subcodeColumn = "subcode";
+        private const string okrbNameColumn = "okrbName";
+        private const string vellabexNameColumn = "vellabexName";
+        private const string byUseColumn = "byUse";
+        private const string beginDateColumn = "beginDate";
+        private const string recExpireDateColumn = "recExpireDate";
+
+        /// <summary>
+        /// Columns that both profession tables have, shared by the two base queries.
+        /// </summary>
+        private const string commonColumns =
+            "p.professionId AS " + professionIdColumn +
+            ", p.OKRBCode AS " + okrbCodeColumn +
+            ", p.subcode AS " + subcodeColumn +
+            ", p.OKRBName AS " + okrbNameColumn +
+            ", p.beginDate AS " + beginDateColumn +
+            ", p.recExpireDate AS " + recExpireDateColumn;
+
         /// <summary>
         /// Base query for tblVELLABEXProfession. The trailing WHERE 1 = 1 lets callers append
         /// conditions that all start with AND, without tracking whether a condition came before.
-        /// The column order here fixes the reader indexes 0–7 used in GetVELLABEXProfessions, so
-        /// adding or moving a column means changing that method too.
-        /// </summary>
-        private const string selectVELLABEXProfessions = @"SELECT p.professionId,
-            p.OKRBCode,
-            p.subcode,
-            p.OKRBName,
-            p.vellabexName,
-            p.ACTIVITYTYPECODE_BYUSE,
-            beginDate,
-            recExpireDate 
+        /// Besides commonColumns it selects the two columns that only this table has.
+        /// </summary>
+        private const string selectVELLABEXProfessions = "SELECT " + commonColumns +
+            ", p.vellabexName AS " + vellabexNameColumn +
+            ", p.ACTIVITYTYPECODE_BYUSE AS " + byUseColumn + @"
             FROM tblVELLABEXProfession AS p 
             WHERE 1 = 1 ";
 
         /// <summary>
-        /// Same pattern for tblVELLABEXProfessionOKRB, but without vellabexName and the by-use
-        /// column, so its columns map to indexes 0–5 in GetOKRBProfessions.
-        /// </summary>
-        private const string selectOKRBProfessions = @"SELECT p.professionId,
-            p.OKRBCode,
-            p.subcode,
-            p.OKRBName,
-            beginDate,
-            recExpireDate 
+        /// Same pattern for tblVELLABEXProfessionOKRB, but with commonColumns only, because this
+        /// table has no vellabexName or by-use column.
+        /// </summary>
+        private const string selectOKRBProfessions = "SELECT " + commonColumns + @"
             FROM tblVELLABEXProfessionOKRB AS p 
             WHERE 1 = 1 ";
 
@@ -89,7 +101,7 @@
                 if (!BaseDTO.IsNullValue(subcode))
                     command.Parameters.Add(CreateInputParameter("@subcode", DbType.Int32, subcode));
 
-                List<ProfessionDTO> professions = !isOKRBProfession ? GetVELLABEXProfessions(command) : GetOKRBProfessions(command);
+                List<ProfessionDTO> professions = GetProfessions(command, isOKRBProfession);
 
                 // Several matches make the code/subcode pair ambiguous, so the caller gets an
                 // exception naming the row count instead of one of the rows.
@@ -119,7 +131,7 @@
             {
                 command.Parameters.Add(CreateInputParameter("@ProfessionId", DbType.Int32, professionId));
 
-                List<ProfessionDTO> professions = !isOKRBProfession ?  GetVELLABEXProfessions(command) : GetOKRBProfessions(command);
+                List<ProfessionDTO> professions = GetProfessions(command, isOKRBProfession);
 
                 if (professions.Count == 1)
                     profession = professions[0];
@@ -140,17 +152,26 @@
         #region private methods
 
         /// <summary>
-        /// Reads every row from the command into ProfessionDTOs, using the column order of
-        /// selectVELLABEXProfessions. A NULL column gets the BaseDTO null marker for that property,
+        /// Reads every row from the command into ProfessionDTOs, finding the columns by name.
+        /// isOKRBProfession must match the base query the command was built from. A NULL column
+        /// gets the BaseDTO null marker for that property, unless a comment below says otherwise,
         /// chosen by passing the property's current value to GetNullValue so the overload fits the
-        /// property type.
-        /// </summary>
-        private static List<ProfessionDTO> GetVELLABEXProfessions(SQLiteCommand command)
+        /// property type. CommandBehavior.SingleResult tells the provider that only one result set
+        /// is expected; it does not limit the number of rows.
+        /// </summary>
+        private static List<ProfessionDTO> GetProfessions(SQLiteCommand command, bool isOKRBProfession)
         {
             ProfessionDTO profession;
             List<ProfessionDTO> professions = new List<ProfessionDTO>();
-            using (SQLiteDataReader reader = command.ExecuteReader())
-            {
+            using (SQLiteDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult))
+            {
+                int professionIdIndex = reader.GetOrdinal(professionIdColumn);
+                int okrbCodeIndex = reader.GetOrdinal(okrbCodeColumn);
+                int subcodeIndex = reader.GetOrdinal(subcodeColumn);
+                int okrbNameIndex = reader.GetOrdinal(okrbNameColumn);
+                int beginDateIndex = reader.GetOrdinal(beginDateColumn);
+                int recExpireDateIndex = reader.GetOrdinal(recExpireDateColumn);
+
                 while (reader.Read())
                 {
                     profession = new ProfessionDTO();
@@ -158,79 +179,47 @@
                     // rounds to the nearest integer and throws OverflowException outside the int
                     // range.
                     profession.ProfessionID =
-                        reader.IsDBNull(0)
+                        reader.IsDBNull(professionIdIndex)
                             ? BaseDTO.GetNullValue(profession.ProfessionID)
-                            : Convert.ToInt32(reader.GetDecimal(0));
+                            : Convert.ToInt32(reader.GetDecimal(professionIdIndex));
                     profession.OKRBCode =
-                        reader.IsDBNull(1) ? BaseDTO.GetNullValue(profession.OKRBCode) : reader.GetInt32(1);
+                        reader.IsDBNull(okrbCodeIndex)
+                            ? BaseDTO.GetNullValue(profession.OKRBCode)
+                            : reader.GetInt32(okrbCodeIndex);
                     profession.Subcode =
-                        reader.IsDBNull(2)
+                        reader.IsDBNull(subcodeIndex)
                             ? BaseDTO.GetNullValue(profession.Subcode)
-                            : reader.GetInt16(2);
+                            : reader.GetInt16(subcodeIndex);
                     profession.OKRBName =
-                        reader.IsDBNull(3)
+                        reader.IsDBNull(okrbNameIndex)
                             ? BaseDTO.GetNullValue(profession.OKRBName)
-                            : reader.GetString(3);
-                    profession.VELLABEXName =
-                        reader.IsDBNull(4)
-                            ? BaseDTO.GetNullValue(profession.VELLABEXName)
-                            : reader.GetString(4);
-                    // ByUse is true only when the stored value is exactly 1; NULL, 0 or any other
-                    // number gives false.
-                    profession.ByUse = !reader.IsDBNull(5) && reader.GetInt16(5) == 1;
+                            : reader.GetString(okrbNameIndex);
+                    // The OKRB query does not select these two columns, so VELLABEXName and ByUse
+                    // are not assigned for its rows.
+                    if (!isOKRBProfession)
+                    {
+                        int vellabexNameIndex = reader.GetOrdinal(vellabexNameColumn);
+                        int byUseIndex = reader.GetOrdinal(byUseColumn);
+                        profession.VELLABEXName =
+                            reader.IsDBNull(vellabexNameIndex)
+                                ? BaseDTO.GetNullValue(profession.VELLABEXName)
+                                : reader.GetString(vellabexNameIndex);
+                        // ByUse is true only when the stored value is exactly 1; NULL, 0 or any
+                        // other number gives false.
+                        profession.ByUse = !reader.IsDBNull(byUseIndex) && reader.GetInt16(byUseIndex) == 1;
+                    }
                     profession.BeginDate =
-                        reader.IsDBNull(6)
+                        reader.IsDBNull(beginDateIndex)
                             ? BaseDTO.GetNullValue(profession.BeginDate)
-                            : reader.GetDateTime(6);
+                            : reader.GetDateTime(beginDateIndex);
                     // A missing expiry date becomes DateTime.MaxValue, so date comparisons treat
                     // the record as having no end without needing a null check.
                     profession.RecExpireDate =
-                        reader.IsDBNull(7) ? DateTime.MaxValue : reader.GetDateTime(7);
-                    // Records which table the DTO came from, matching the isOKRBProfession
-                    // argument that chose this reader.
-                    profession.IsOKRBProfession = false;
-                    professions.Add(profession);
-                }
-            }
-            return professions;
-        }
-
-        /// <summary>
-        /// Mirrors GetVELLABEXProfessions for the OKRB table. Indexes after OKRBName shift down
-        /// because this table has no vellabexName or by-use column, so VELLABEXName and ByUse are
-        /// not assigned here. CommandBehavior.SingleResult tells the provider that only one result
-        /// set is expected.
-        /// </summary>
-        private static List<ProfessionDTO> GetOKRBProfessions(SQLiteCommand command)
-        {
-            ProfessionDTO profession;
-            List<ProfessionDTO> professions = new List<ProfessionDTO>();
-            using (SQLiteDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult))
-            {
-                while (reader.Read())
-                {
-                    profession = new ProfessionDTO();
-                    profession.ProfessionID =
-                        reader.IsDBNull(0)
-                            ? BaseDTO.GetNullValue(profession.ProfessionID)
-                            : Convert.ToInt32(reader.GetDecimal(0));
-                    profession.OKRBCode =
-                        reader.IsDBNull(1) ? BaseDTO.GetNullValue(profession.OKRBCode) : reader.GetInt32(1);
-                    profession.Subcode =
-                        reader.IsDBNull(2)
-                            ? BaseDTO.GetNullValue(profession.Subcode)
-                            : reader.GetInt16(2);
-                    profession.OKRBName =
-                        reader.IsDBNull(3)
-                            ? BaseDTO.GetNullValue(profession.OKRBName)
-                            : reader.GetString(3);
-                    profession.BeginDate =
-                        reader.IsDBNull(4)
-                            ? BaseDTO.GetNullValue(profession.BeginDate)
-                            : reader.GetDateTime(4);
-                    profession.RecExpireDate =
-                        reader.IsDBNull(5) ? DateTime.MaxValue : reader.GetDateTime(5);
-                    profession.IsOKRBProfession = true;
+                        reader.IsDBNull(recExpireDateIndex)
+                            ? DateTime.MaxValue
+                            : reader.GetDateTime(recExpireDateIndex);
+                    // Records which table the DTO came from.
+                    profession.IsOKRBProfession = isOKRBProfession;
                     professions.Add(profession);
                 }
             }
